Pressing Enter in the focus-tinting text box only works for a narrow set of next controls. A TextBox target works, but a Button target is reached by sending Tab and then Enter. That clicks the wrong control unless the button happens to follow the box in tab order. Any other kind of target is silently ignored and the box beeps.

Enter should reliably land on the configured control: click a button directly, and focus any other control, selecting its text if it has any. A hidden, disabled or unusable target should fall back to the next control in tab order. Enter must still insert a newline in a multi-line box that accepts returns.

Today the KeyPress handler does something only when m_ctlNext is set and the character is '\r'. It then branches on the target's type. For a TextBox it calls Focus and SelectAll, and that path is fine. For a Button it does not touch the button at all: it calls SendKeys.Send("{TAB}") and then SendKeys.Send("{ENTER}"). Whatever control comes next in tab order gets focus, and that control receives the Enter. The code's own comment admits the button is reached only when it follows the box in tab order. A target that is neither a TextBox nor a Button falls through both branches, so nothing happens. The keystroke is never marked handled, so a single-line edit box typically beeps.

The Button path is the weak spot that matters most in practice. The select-list dialog sets textBoxQuery.CtrlNext to buttonSel. Suppose a list or another control sits between the query box and buttonSel in tab order. Then Enter in the query box focuses that control and sends Enter to it, and buttonSel is never clicked. SendKeys also works through the input queue, so the keystrokes go to whatever window is active when they are processed, not to a control the code names. The CtrlNext property claims to name the target, but for buttons it only names a hope.

The fix should act on the named control itself. A Button has PerformClick, which raises Click just as a mouse click would. It also runs the active control's validation first and refuses when the button cannot be selected. So for a Button target I focus it, which keeps the visible effect of the old Tab, and then call PerformClick. That no longer depends on tab order or on keystroke timing. I also looked at keeping SendKeys and just sending the right number of Tabs. That would still depend on the form's layout and on the input queue, so I drop the approach rather than patch it.

For non-button targets I broaden the TextBox check to TextBoxBase. RichTextBox and MaskedTextBox then get the same select-all treatment, since SelectAll is defined there. Any other control, such as a ComboBox or a DateTimePicker, is simply focused. That fills the gap where such targets are ignored today. After a successful move the handler sets e.Handled to true, so the box does not beep at a keystroke it has acted on.

The next question is what to do when the target cannot take focus. It may be hidden, disabled, disposed, not selectable at all like a Label, or the box itself. I put that test in one small private helper. It requires a non-null control that is not this box and not disposed, and whose CanSelect is true. CanSelect already checks the selectable style and whether the control and its parents are enabled and visible, so I do not repeat those checks by hand. The self check matters because CtrlNext pointed at the box would otherwise just refocus the box and swallow Enter with no visible effect.

When the target fails that test, I think the most useful behaviour is plain tab navigation. Enter should move on to the next control instead of doing nothing, so a disabled OK button does not freeze the user in the box. A second helper does this with SelectNextControl, starting from this box. It searches forward, takes only tab stops, walks nested containers and wraps at the end. It searches from the form found by FindForm, or from the parent when the box is not on a form yet. With no container at all it returns false, and the keystroke stays unhandled as it is today.

A disabled Button target also falls through to that fallback. PerformClick on a control that cannot be selected does nothing, so calling it would leave the user stuck. I test the button with the same helper before focusing and clicking it.

One case needs care because of the new Handled flag. In a multi-line box with AcceptsReturn set, the '\r' is part of the text. Today such a box both jumps to CtrlNext and, since the key is not handled, still gets the newline it has just left behind. That already makes little sense, and with Handled set the newline would be eaten outright. So when Multiline and AcceptsReturn are both true, the handler returns early and lets the return act as text. A single-line box, which is how the dialog uses ElmeRo, is unaffected by this check.

Take the dialog as the first example, with buttonSel enabled and visible and a list control between it and the query box in tab order. Under the present lines, Enter sends Tab, focus lands on the list and the list receives Enter, so buttonSel's Click does not fire. Under the new lines, Enter focuses buttonSel and calls PerformClick on it, so its Click handler runs whatever the tab order. The key is marked handled.

As a second example, let CtrlNext be a ComboBox. Today Enter matches neither branch, the combo box never gets focus, and the keystroke passes through unhandled. With the change the combo box is focused, it is not a TextBoxBase so nothing is selected, and Handled is true. If the same ComboBox were disabled, CanSelect would be false. The fallback would then move focus to the next tab stop after the box, and Handled would reflect whether SelectNextControl found one.

Several comments have to change with the behaviour. The file header says KeyPress only "reads" CtrlNext. The doc comment on m_ctlNext says only that a null target makes KeyPress do nothing. The comments inside the handler describe the Tab-and-Enter trick and say other controls are ignored. I rewrite all of these to state the new rules: a Button is clicked, other controls are focused, text boxes get their text selected, unusable targets fall back to tab order, and a return-accepting multi-line box keeps its newline. The null case stays as it is, since the handler still returns at once when m_ctlNext is null.

Nothing public changes shape. CtrlNext keeps its name, type, getter and setter, so the dialog's assignment compiles and now gets the click it was meant to get. The Msg* and Invalid* checks, the colour swapping and the designer wiring are untouched. I add only private methods, and everything I call, such as PerformClick, CanSelect, FindForm, SelectNextControl and TextBoxBase.SelectAll, is already in System.Windows.Forms, which the file imports.

A test should pin down several things. A Button target whose Click counter increments on Enter, even when another tab stop sits between it and the box. A TextBox target that ends focused with all its text selected. A ComboBox target that ends focused. A disabled Button target that is not clicked while focus moves to the next tab stop. A CtrlNext equal to the box itself, which behaves like an unusable target. A Multiline box with AcceptsReturn whose text gains a newline and whose focus stays put. Finally, the handled flag should be true after each successful move, so no beep is left behind.

@@ -1,8 +1,10 @@
 /*
- * A TextBox that tints its background while it has focus, moves focus to a chosen control when
- * Enter is typed, and offers checks that warn in a message box. InitializeComponent, called from
- * the constructor, wires the Enter, Leave and KeyPress events to the handlers below. Enter and
- * Leave swap BackColor between the two colour fields, and KeyPress reads CtrlNext. Each Msg* and
+ * A TextBox that tints its background while it has focus, hands the Enter key on to a chosen
+ * control, and offers checks that warn in a message box. InitializeComponent, called from the
+ * constructor, wires the Enter, Leave and KeyPress events to the handlers below. Enter and
+ * Leave swap BackColor between the two colour fields, and KeyPress passes Enter to CtrlNext:
+ * a Button is clicked, any other control is focused, and an unusable target gives way to the
+ * next control in tab order. Each Msg* and
  * Invalid* check returns true when the text is rejected and false when it is accepted.
  */
 using System;
@@ -25,13 +27,42 @@
         Color m_clrLeave = System.Drawing.Color.FromArgb(255, 255, 255);
         
         /// <summary>
-        /// Target of the Enter key; while it is null, KeyPress does nothing.
+        /// Target of the Enter key; while it is null, KeyPress does nothing. A Button target is
+        /// clicked, a text box target is focused with its text selected, and any other control is
+        /// focused. A target that cannot take focus (hidden, disabled, disposed, not selectable, or
+        /// this box itself) gives way to the next control in tab order.
         /// </summary>
         Control m_ctlNext;
         public Control CtrlNext
         {
             set { m_ctlNext = value; }
             get{return m_ctlNext;}
+        }
+
+        /// <summary>
+        /// 判断控件能否接收焦点（非空、不是本身、未释放、可见且可用）
+        /// </summary>
+        private bool CanTakeFocus(Control ctl)
+        {
+            return null != ctl && ctl != this && !ctl.IsDisposed && ctl.CanSelect;
+        }
+
+        /// <summary>
+        /// 按Tab顺序把焦点移到下一个控件；返回是否已移动
+        /// </summary>
+        private bool MoveToTabNext()
+        {
+            Control root = this.FindForm();
+            if (null == root)
+            {
+                root = this.Parent;
+            }
+            if (null == root)
+            {
+                return false;
+            }
+            // Forward, tab stops only, through nested containers, wrapping at the end.
+            return root.SelectNextControl(this, true, true, true, true);
         }
         
         //显示消息框提醒
@@ -134,31 +165,57 @@
         }
 
         /// <summary>
-        /// 处理按下enter时，使光标，跳转到 另一个控件上
+        /// 处理按下enter时，使光标，跳转到 另一个控件上；
+        /// 下一控件是按钮时直接点击该按钮，不依赖Tab顺序
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ElmeRo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the character KeyPress reports for Enter. Controls that are neither TextBox
-            // nor Button are ignored, and the keystroke is not marked handled.
-            if (null != m_ctlNext && '\r' == e.KeyChar)
-            {
-                if (m_ctlNext is TextBox)
+            // '\r' is the character KeyPress reports for Enter. The keystroke is marked handled
+            // once focus has moved or a button has been clicked, so the box does not beep.
+            if (null == m_ctlNext || '\r' != e.KeyChar)
+            {
+                return;
+            }
+            if (this.Multiline && this.AcceptsReturn)
+            {
+                //多行且接受回车时，回车用于换行，不跳转
+                return;
+            }
+            e.Handled = GoToNext();
+        }
+
+        /// <summary>
+        /// 将焦点交给下一控件；下一控件不可用时按Tab顺序移动。返回是否已处理
+        /// </summary>
+        private bool GoToNext()
+        {
+            Control ctl = m_ctlNext;
+            if (ctl is Button)
+            {
+                Button btn = (Button)ctl;
+                if (CanTakeFocus(btn))
                 {
-                    //如果下一控件，是textbox,那么要全选
-                    m_ctlNext.Focus();
-                    (m_ctlNext as TextBox).SelectAll(); 
+                    // Click the named button itself instead of relying on it being next in tab
+                    // order.
+                    btn.Focus();
+                    btn.PerformClick();
+                    return true;
                 }
-                else if (m_ctlNext is Button)
-                { 
-                    // A Button is not focused directly: Tab moves focus to the next control in tab
-                    // order and Enter is then sent to whatever has focus, so this reaches
-                    // m_ctlNext only when that button follows the box in tab order.
-                    SendKeys.Send("{TAB}");
-                    SendKeys.Send("{ENTER}");
+            }
+            else if (CanTakeFocus(ctl))
+            {
+                ctl.Focus();
+                TextBoxBase tb = ctl as TextBoxBase;
+                if (null != tb)
+                {
+                    //如果下一控件是文本框，那么要全选
+                    tb.SelectAll();
                 }
-            }
+                return true;
+            }
+            return MoveToTabNext();
         }
 
 
